Count-downs that run for several days show only a large hour figure, such as 76:05:09, which players must convert into days themselves. Let a screen ask for the days to be shown separately, for a given number of seconds or a target time, leaving existing count-down texts unchanged.

MakeCountDownString divides the seconds by 3600 and prints the whole quotient as the hours, so nothing is ever carried into days. MakeCountDownStringTo only subtracts the simulated server time and passes the rest on, so it has the same limit. For a short timer that is right, but for an event that closes days later the hour figure stops being readable at a glance.

I don't want to change the existing format for everyone. PlotVC passes its seconds to MakeCountDownString and Party_StoreVC uses MakeCountDownStringTo for the store refresh, and both should keep the text they get now. So the days become something a caller asks for, through a second form of each method with a showDays argument. I prefer overloads to an optional parameter because the one-argument signatures then stay exactly as they are, which is safer if scripts or delegates bind to them. The new form builds on the old one: it puts the day count in front and lets the present method format the remainder, so the clock part has one definition.

With 273909 seconds the present code gives "76:05:09". With showDays set it gives "3天04:05:09", and with it unset still "76:05:09". The boundary is one full day: 86399 seconds stays "23:59:59" either way, while 86400 reads "24:00:00" today and "1天00:00:00" with days asked for. Below a day I leave the prefix out, since "0天" would only be noise in the final hours.

Negative input is also below a day, so it goes straight to the existing method, where the reset to zero already sits; no second check is needed. Tests should pin both sides of the one-day boundary, a multi-day value with showDays on and off, and a negative value. The target-time form needs a fixed server clock to test, and there it is enough to check that the flag is passed through. Labels that adopt the longer text probably need a width check in their own layouts.

@@ -142,11 +142,31 @@
     }
 
     /// <summary>
+    /// With showDays set, a full day or more left shows as "n天hh:mm:ss"; else as "hh:mm:ss".
+    /// </summary>
+    public static string MakeCountDownString(long seconds, bool showDays)
+    {
+        if (!showDays || seconds < 24 * 3600)
+        {
+            return MakeCountDownString(seconds);
+        }
+        return string.Format("{0}天{1}", seconds / (24 * 3600), MakeCountDownString(seconds % (24 * 3600)));
+    }
+
+    /// <summary>
     /// Count-down from the server clock to the given time.
     /// </summary>
     public static string MakeCountDownStringTo(long time)
     {
         return MakeCountDownString(time - NetConfigManager.Inst.SimServerTime);
+    }
+
+    /// <summary>
+    /// Count-down from the server clock to the given time, with the days apart when showDays is set.
+    /// </summary>
+    public static string MakeCountDownStringTo(long time, bool showDays)
+    {
+        return MakeCountDownString(time - NetConfigManager.Inst.SimServerTime, showDays);
     }
 
     /// <summary>
